Retrying a campaign save and restoring one each spell out the same check that the account cache can be written, including its fallback message. Keep that rule in one place so the two actions cannot drift apart. Callers must see the same exceptions and messages as today.

RetryExplicit and RestoreExplicit both open with the same four-line guard. It tests whether accountCache is an ICampaignAccountDurableBackend060 whose CanWrite is true, and otherwise throws an InvalidOperationException. Each copy also resolves the cache type twice: once with a pattern match that yields writer, and again with an as cast to reach WriteStatus, because writer may not be assigned on the failing path. A change to the rule or the wording in one method would leave the other behind with nothing to flag it.

I want one private guard that both methods call as their first statement. It casts once, keeps the possibly null result, and uses it for both the condition and the message. Comparing writer?.CanWrite with true folds the missing cache and the read-only cache into one test. I considered a boolean helper, but each method would then still need its own throw and its own fallback text, which is half of the duplication. Throwing inside the guard leaves nothing to repeat.

The values stay the same on every path. With accountCache null, the present condition is true and the message falls back to "Account cache read-only"; in the new guard writer is null, the comparison fails and the same text results. With a durable cache whose CanWrite is false and whose WriteStatus is, say, "Writer revoked", both forms throw with "Writer revoked". If WriteStatus is null there, both use the fallback. With CanWrite true, neither throws, and the method goes on to queue the retry or work out the idle-session flag.

Order matters too: the guard has to stay ahead of Saves.QueueRetry in the retry and ahead of any look at the current session in the restore, so a read-only cache still stops each action before it does anything. A test should pin the exception type and message for both methods with a missing cache and with a read-only one, and check that a refused retry queues nothing. Neither method's signature changes, so callers need no adjustment.

@@ -401,21 +401,25 @@
 Saves.QueueRetry(key);
 uiState=AccountSaveUiState060.Queued;
 }
+        /// <summary>
+        /// Shared precondition for retry and restore: the account cache must be durable and
+        /// writable. The exception carries the cache's own write status when it has one.
+        /// </summary>
+        private void WritableCacheGuard()
+        {
+            ICampaignAccountDurableBackend060 writer=accountCache as ICampaignAccountDurableBackend060;
+            if(writer?.CanWrite!=true)
+                throw new InvalidOperationException(writer?.WriteStatus??"Account cache read-only");
+        }
         public void RetryExplicit(CampaignSaveKey key)
         {
-if(!(accountCache is ICampaignAccountDurableBackend060 writer)||!writer.CanWrite)
-    throw new InvalidOperationException(
-        (accountCache as ICampaignAccountDurableBackend060)?.WriteStatus
-        ?? "Account cache read-only");
+WritableCacheGuard();
 Saves.QueueRetry(key);
 uiState=AccountSaveUiState060.Queued;
 }
         public void RestoreExplicit(PrototypeGameSession current,CampaignSaveVersion remote)
         {
-if(!(accountCache is ICampaignAccountDurableBackend060 writer)||!writer.CanWrite)
-    throw new InvalidOperationException(
-        (accountCache as ICampaignAccountDurableBackend060)?.WriteStatus
-        ?? "Account cache read-only");
+WritableCacheGuard();
 // A restore counts as applying to an idle session only when there is no run, nothing is playing
 // and the session is not a player lobby. The coordinator decides what to do with that flag.
 bool ok=current&&current.Run==null&&!current.Playing&&!current.IsPlayerLobby;
